The map's world-space buttons (Facebook connect, Facebook like, message share, win level, win all levels) are all created directly under the map UI, and none is given a position. Their colliders therefore lie on top of one another, and a tap there cannot be tied to one button. Each of the five should have its own spot on the map, in one readable arrangement off the centre, with clear space between neighbouring colliders. Buttons that other scenes build with the same helper must stay where they are today.

The map has five buttons that are not canvas buttons but plain objects with a BoxCollider2D: FacebookButton, FacebookLikeButton, MessagesShareButton, WinLevelButton and WinAllLevelsButton. Each one comes from Build.Obj with the map UI transform as its parent, and nothing in the creating lines sets a position afterwards. Build.Obj takes only a name and a parent in these calls, so it very probably leaves a new object at its parent's origin. That is worth a quick check before relying on it.

The consequence is that the colliders coincide. No size is set on them here either, so all five probably have the default one-unit square around the same point. A press at that point hits every one of them, and which button reacts depends on the order in which the physics query returns them. For the debug buttons this is unpleasant: someone who means to win one level may win all of them, or may open the Facebook connection instead.

Take WinLevelButton and WinAllLevelsButton under the present lines. Both are made by DebugButton with only a name, a label and ui, so both end at local (0, 0, 0) and their labels are drawn over each other as well. The Facebook connect and like objects are made by hand rather than through the helper, yet they land on the same spot for the same reason. So the cure cannot live in DebugButton alone.

I want one list that says which buttons share the column, because the five are created in three different methods. If each method carried its own coordinates, the next button added in one of them could quietly reuse a place from another. A small MapSlot enum gives each button a named place, and its order is the order from top to bottom. Two buttons overlap only if someone passes the same slot twice, which is easy to notice in review.

MapPlace turns a slot into a local position. The column is centred vertically, with 1.5 units between centres and x fixed at -2. With five slots, Facebook gets y = 3, FacebookLike 1.5, MessagesShare 0, WinLevel -1.5 and WinAllLevels -3. So WinLevelButton moves from (0, 0, 0) to (-2, -1.5, 0) and WinAllLevelsButton to (-2, -3, 0). With unit colliders, the first covers y from -2 to -1 and the second from -3.5 to -2.5, which leaves half a unit free between them.

The step is larger than the default collider side on purpose, and the column is vertical because the captions are wide rather than tall; side by side, the labels would run into each other long before the colliders did. I keep the column off the centre because popovers probably place their own buttons around the middle of the same UI, and a map button right behind them would bring back the same ambiguity. How the popovers arrange their own contents is a separate matter, and I leave it alone.

DebugButton needs a way to receive the position. I add an optional last parameter rather than a second helper, since creating and placing the object belong together. The gift popup in another scene also builds its CollectButton with this helper, passing three arguments, and it must not move. A nullable Vector3 that defaults to null expresses that: with no place given, localPosition is never written. A plain Vector3 default would force zero, which is the same only if Build.Obj really starts at the origin.

For the two Facebook objects I set localPosition directly after creation. Turning them into DebugButton calls looks tempting, but the helper always adds a captioned Label child. The connect button keeps its own text component for FacebookButton to use, and the like button needs a different structure altogether. Placing them with the same MapPlace call keeps the layout shared without touching how they are built. Their labels are children, so they travel with the buttons.

Centring has one side effect: because the height depends on the number of slots, adding a sixth one shifts the existing five up by half a step, 0.75 units. I accept that, since it keeps the column balanced without anyone recomputing numbers, and I state it in the comment. Positions are local to the map UI, so the column follows if that object is ever moved. One thing still to check is whether any of these components repositions itself at start, which would override the place given here.

A test should build the map scene, collect the five buttons by name and assert that their local positions are pairwise at least 1.5 apart, rather than only compare fixed numbers. One exact case, WinLevelButton at (-2, -1.5, 0), pins down the direction and the centring. A second test should call DebugButton with three arguments and assert that the object sits exactly where a bare Build.Obj under the same parent does, because that is the promise made to the other scene.

@@ -82,18 +82,51 @@
 		{
 			// Each debug component is added to a world-space button made by DebugButton; only the
 			// power-ups one is a UI button.
-			Build.Add<WinLevelDebugButton>(DebugButton("WinLevelButton", "WIN_LEVEL_BUTTON", ui));
-			Build.Add<WinAllLevelsDebugButton>(DebugButton("WinAllLevelsButton", "WIN_ALL_LEVELS_BUTTON", ui));
+			Build.Add<WinLevelDebugButton>(DebugButton("WinLevelButton", "WIN_LEVEL_BUTTON", ui, MapPlace(MapSlot.WinLevel)));
+			Build.Add<WinAllLevelsDebugButton>(DebugButton("WinAllLevelsButton", "WIN_ALL_LEVELS_BUTTON", ui, MapPlace(MapSlot.WinAllLevels)));
 			Build.UIButton("AddPowerUpsButton", "ADD_POWERUPS_BUTTON", ui, mapUI.OnClickAddPowerUpsButton);
+		}
+
+		/// <summary>
+		/// The world-space buttons of the map UI, from the top of their column down. They are
+		/// created in several methods, so the places are handed out here: one value, one place.
+		/// </summary>
+		enum MapSlot
+		{
+			Facebook,
+			FacebookLike,
+			MessagesShare,
+			WinLevel,
+			WinAllLevels
+		}
+
+		// The column stands left of the centre, away from the middle of the popovers.
+		const float MapColumnX = -2f;
+
+		// From one button's centre to the next: more than the side of a BoxCollider2D left at its
+		// default size of 1, so that neighbours never touch.
+		const float MapColumnStep = 1.5f;
+
+		/// <summary>
+		/// The place of a button in the map's column, relative to the map UI. The column is centred
+		/// on the UI's origin in height, so one more slot moves the others up by half a step.
+		/// </summary>
+		static Vector3 MapPlace(MapSlot slot)
+		{
+			int slots = Values<MapSlot>().Count();
+			return new Vector3(MapColumnX, ((slots - 1) / 2f - (int)slot) * MapColumnStep, 0f);
 		}
 
 		/// <summary>
 		/// A world-space button: a BoxCollider2D, a DefaultButton and a TextMeshPro label child; it
-		/// is also reused for the message share button.
+		/// is also reused for the message share button. The place is relative to the parent.
 		/// </summary>
-		static GameObject DebugButton(string name, string label, Transform parent)
+		static GameObject DebugButton(string name, string label, Transform parent, Vector3? place = null)
 		{
 			GameObject go = Build.Obj(name, parent);
+			// Without a place the button stays where Build.Obj puts it.
+			if (place.HasValue)
+				go.transform.localPosition = place.Value;
 			Build.Add<BoxCollider2D>(go);
 			Build.Add<DefaultButton>(go);
 			Build.Caption(Build.Add<TextMeshPro>(Build.Obj("Label", go.transform)), label);
@@ -286,7 +319,10 @@
 		// Facebook on the map: the connect button (it starts the SDK), the like button, the profile button and popover with the word ranking.
 		static UserProfilePopover MapFacebook(Transform ui)
 		{
+			// The connect and like buttons are not made by DebugButton, but they stand in the same
+			// column as the buttons that are.
 			GameObject connect = Build.Obj("FacebookButton", ui);
+			connect.transform.localPosition = MapPlace(MapSlot.Facebook);
 			Build.Add<BoxCollider2D>(connect);
 			Build.Add<DefaultButton>(connect);
 			FacebookButton facebook = Build.Add<FacebookButton>(connect);
@@ -295,6 +331,7 @@
 			facebook.containerName = "Map";
 
 			FacebookLikeButton like = Build.Add<FacebookLikeButton>(Build.Obj("FacebookLikeButton", ui));
+			like.transform.localPosition = MapPlace(MapSlot.FacebookLike);
 			Build.Add<BoxCollider2D>(like.gameObject);
 			// The like button has two layouts, each a TextMeshPro object; the caption is set
 			// through GetComponent on the object just added.
@@ -348,7 +385,7 @@
 			// Only the button's game object is stored as fbButton; its click goes to the map UI's
 			// Facebook gifts handler.
 			island.fbButton = Build.UIButton("FriendsIslandButton", "FRIENDS_ISLAND_BUTTON", island.transform, mapUI.OnClickFacebookGiftsButton).gameObject;
-			Build.Add<MessagesShareButton>(DebugButton("MessagesShareButton", "SHARE_BUTTON", ui));
+			Build.Add<MessagesShareButton>(DebugButton("MessagesShareButton", "SHARE_BUTTON", ui, MapPlace(MapSlot.MessagesShare)));
 			NotificationsPopover popover = Build.Add<NotificationsPopover>(Inactive("NotificationsPopover", ui));
 			popover.noDataMessage = Build.Label("NoData", "NO_NOTIFICATIONS", popover.transform).gameObject;
 			popover.noFacebookMessage = Build.Obj("NoFacebook", popover.transform);
